When a party member's roster place is empty, filing that member writes no record and says nothing about it. Coming home to town, leaving town and saving the party all finish as if everyone had been stored, so the game cannot warn the player that somebody's progress was not kept. Make these three operations tell their caller which members they tried to file but could not, and let filing a single member say whether a record was written. Existing calls must keep compiling, and what reaches the roster and the party must stay the same.

Record has two outcomes and reports neither. If roster.Places[slot] is nonzero it calls WriteRecord and the member is stored. If it is 0, it forces the value to 0, skips WriteRecord and goes on to write the header. That second branch is deliberate, as its comment says, but from outside it looks exactly like success, because the method is void. ReturnParty, LeaveTown and SaveLocalParty are all built on it and are void too, so the fact is lost at the first level and cannot be recovered further up.

The gap matters most in LeaveTown, which empties the party right after the loop. A member with an empty place is neither written nor in the party afterwards, and the caller gets no hint. In ReturnParty the member is at least added back, so the character stays playable for now, but its record still has not been written. SaveLocalParty exists only to write records, so a silent miss there defeats its purpose.

I start at the bottom and let Record return whether the place held a record. I read that once into a local before anything is written and use the same local for the branch and for the result, so the two cannot disagree. The result has to mean "a record was written", not "a value was set": with an empty place the value is still set to 0 and the header still goes out, and a caller could easily confuse the two. The returns comment therefore speaks of the record only.

For the three party operations I return the members themselves and not a count or a single bool. A warning is only useful if it can say who is affected, and after LeaveTown the party is already cleared, so the caller could not look the names up there. Throwing is the wrong answer, because an empty place is a case the code handles on purpose, and an exception halfway through the loop would leave later members unfiled. An optional list parameter would also work, but it makes every interested caller prepare a collection first; a return value can simply be ignored.

Take a member in slot 5 with Places[5] equal to 0, and call LeaveTown for that member's player. Today the value 1 becomes 0, WriteRecord is skipped, Values[5] is set to 0, the header is written, the party is cleared and nothing comes back. With the new lines all of that happens in the same order, and the returned list holds that one member. If Places[5] is nonzero, the record is written, Values[5] becomes 1 and the list is empty.

SaveLocalParty passes KeepValue, which is -1. For an empty place the value still turns into 0, so the header is written as before, and now Record also gives false and the member is listed. For a filled place the record is written, the value is left alone and Record gives true. This method has no player check, so its list can include members of other players, whereas the other two only ever list the given player's. The comments need to make that difference clear.

ReturnParty has one more case. When the state is neither TownHubState nor EnterTownState nobody is filed, so the list is empty; that means nobody was attempted, not that everybody was stored, and I want the comment to say so. In the two town states an unfiled member is still passed to ToTown and added to the party exactly like the rest. Being listed is information only and changes nobody's treatment.

Callers such as TownSheet and TownGame use these methods as plain statements, so they compile unchanged and discard the result; they do need rebuilding, since the return types differ. Showing a warning is a later step for them. Tests should pin down a party with one filled and one empty place for each of the three operations, checking the listed member together with the values and header writes, plus ReturnParty in some other state giving an empty list and a cleared party.

@@ -23,9 +23,12 @@
     /// a town, empties the party and, in those states, takes every member back in with the mana
     /// restored.</summary>
     /// <param name="player">Whose members are filed.</param>
-    public static void ReturnParty(IRoster roster, TownParty party, IReadOnlyList<PartyMember> members, int state,
-        int town, int player)
+    /// <returns>The player's members who could not be filed because their place holds no record.
+    /// They are taken back in like the others. Empty in any other state, where nobody is filed.</returns>
+    public static IReadOnlyList<PartyMember> ReturnParty(IRoster roster, TownParty party,
+        IReadOnlyList<PartyMember> members, int state, int town, int player)
     {
+        List<PartyMember> unfiled = [];
         // Only the hub and entering-town states file members and take them back in.
         bool taken = state is TownHubState or EnterTownState;
         foreach (PartyMember member in members)
@@ -33,14 +36,17 @@
             if (member.Player == player && taken)
             {
                 member.HomeTown = town;
-                Record(roster, member, TownHubState);
+                if (!Record(roster, member, TownHubState))
+                {
+                    unfiled.Add(member);
+                }
             }
         }
         // The party is emptied in every state, even when nobody is taken back.
         party.Clear();
         if (!taken)
         {
-            return;
+            return unfiled;
         }
         // Every member is taken back, other players' included. members must outlive the Clear;
         // Members returns a new list.
@@ -49,16 +55,20 @@
             ToTown(member);
             party.Add(member);
         }
+        return unfiled;
     }
 
     /// <summary>Writes a member's record back to its place and sets the place's value, unless the
     /// value is <see cref="KeepValue"/>. A place without a record gets no record and the value 0.</summary>
-    public static void Record(IRoster roster, PartyMember member, int value)
+    /// <returns>Whether the member's record was written; false for a place without a record, even
+    /// though its value is set.</returns>
+    public static bool Record(IRoster roster, PartyMember member, int value)
     {
         int slot = member.RosterSlot;
+        bool filed = roster.Places[slot] != 0;
         // An empty place gets no record and the value 0. This happens even for KeepValue, so its
         // header is still written.
-        if (roster.Places[slot] == 0)
+        if (!filed)
         {
             value = 0;
         }
@@ -71,6 +81,7 @@
             roster.Values[slot] = value;
             roster.WriteHeader();
         }
+        return filed;
     }
 
     /// <summary>
@@ -100,16 +111,20 @@
     }
 
     /// <summary>Files each of the player's members with the value 1 and empties the party.</summary>
-    public static void LeaveTown(IRoster roster, TownParty party, int player)
+    /// <returns>The player's members who could not be filed because their place holds no record.
+    /// They have left the party all the same.</returns>
+    public static IReadOnlyList<PartyMember> LeaveTown(IRoster roster, TownParty party, int player)
     {
+        List<PartyMember> unfiled = [];
         foreach (PartyMember member in party.Members)
         {
-            if (member.Player == player)
+            if (member.Player == player && !Record(roster, member, 1))
             {
-                Record(roster, member, 1);
+                unfiled.Add(member);
             }
         }
         party.Clear();
+        return unfiled;
     }
 
     /// <summary>Empties the party, clears every value of the roster and writes each member who went
@@ -135,12 +150,19 @@
     }
 
     /// <summary>Writes every member's record back, keeping the roster's values.</summary>
-    public static void SaveLocalParty(IRoster roster, TownParty party)
+    /// <returns>The members, of any player, whose record could not be written because their place
+    /// holds none.</returns>
+    public static IReadOnlyList<PartyMember> SaveLocalParty(IRoster roster, TownParty party)
     {
+        List<PartyMember> unfiled = [];
         // KeepValue leaves filled places' values as they are.
         foreach (PartyMember member in party.Members)
         {
-            Record(roster, member, KeepValue);
+            if (!Record(roster, member, KeepValue))
+            {
+                unfiled.Add(member);
+            }
         }
+        return unfiled;
     }
 }
